The entity name converter builds broken text when one of its two values has no content. A null first value makes it throw before any option is applied. A combined option with a missing second value shows a dangling separator, such as "Acme - " or " - Acme". While a binding is still resolving, the placeholder text "{DependencyProperty.UnsetValue}" can appear in the navigation bar. The converter should treat null and unset values as empty. It should show a lone value without the " - " separator, and never throw for those inputs.

The converter gets three values: a first value, a second value and the LeftNavigationBar that carries the naming option. Once the length and type check passes, it unconditionally calls values[0].ToString() before looking at the option. It does that even for BigEntityClientNumberName, which then overwrites the result with the second value. A null first value therefore throws a NullReferenceException on every option, including the one that never shows the first value. The second value is handled unevenly. The BigEntityClientNumberName case checks it for null, but the two combined cases simply concatenate, and the comment admits that a null second value gives " - Acme".

There is a second source of bad input that is specific to a multi-value converter. When a WPF MultiBinding creates its target before all child bindings have resolved, the unresolved slots arrive as DependencyProperty.UnsetValue rather than null. That object's ToString yields "{DependencyProperty.UnsetValue}". So today the BigEntityName option with an unresolved first value shows that text, and the default option shows "{DependencyProperty.UnsetValue} - 1001". The navigation bar builds its text through a MultiBinding with this converter, so this is a real path and not a hypothetical one.

The layout code drives the converter from a binding. The drag-and-drop code also calls Convert directly with a name, an ID and the bar itself, then calls ToString on the result. The return value must therefore remain a non-null string, which it will. With a missing ID, that direct call currently produces "Acme - " under the default option. I consider this part of the same bug, because a label should not end in a bare separator.

I want one rule that turns a bound value into display text, treating null and UnsetValue alike as empty. I also want one rule that joins two parts. The join puts " - " between them when both have text and returns whichever part is non-empty otherwise. I could sprinkle null checks into each case, as the BigEntityClientNumberName branch already does. That would leave four slightly different behaviours and still miss UnsetValue. A small private helper for text extraction and another for joining keep the switch readable. They also guarantee that the two combined options, which differ only in order, stay symmetric. Checking for UnsetValue needs System.Windows, so I add that import next to System.Windows.Data.

With the values read up front into two local strings, the redundant pre-switch ToString disappears. BigEntityName now assigns the first text, BigEntityClientNumberName the second text, and the combined cases pass the two texts to the join helper in their respective orders. The BigEntityClientNumberName behaviour for a null second value stays an empty string, as before. When both values have text, every option produces exactly what it produces today. For "Acme" and "1001" under BigEntityNumberClientName, the result is still "1001 - Acme", and under the default it is still "Acme - 1001". The guard on length and on the third value's type stays as it is, so anything else still returns an empty string.

The changes are visible in a few cases. With "Acme" and null under BigEntityNumberClientName, the present lines give " - Acme" and the new lines give "Acme". With null and "1001" under the default option, the present lines throw at values[0].ToString(), and the new lines give "1001". With UnsetValue and "1001" under BigEntityName, the present lines give "{DependencyProperty.UnsetValue}" and the new lines give an empty string. When both values are empty, the combined options give an empty string rather than " - ".

An edge case is a value whose ToString returns null, which some types do. I coalesce that to an empty string so that the join helper only ever sees strings and the result is never null. Whitespace-only text still counts as content. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace so that I do not second-guess data the entity actually carries. This converter only decides about missing values.

Comments have to follow. The file header says the two values are "joined with ' - ' in either order". I extend it to say that the separator is left out when either value is empty. The comment in the BigEntityNumberClientName case now claims that null gives " - Acme", which becomes false, so I reword it to the new outcome. The comment on the BigEntityClientNumberName branch about null becoming empty moves to the up-front extraction, where it now applies to both values and to unset ones.

Tests for this converter should pin the following. Each option with both values present gives unchanged output. A null or DependencyProperty.UnsetValue in either slot never throws, never leaks placeholder text, and never leaves a dangling separator. Both values missing yields an empty string. Fewer than three values, or a third value that is not a LeftNavigationBar, still yields an empty string. ConvertBack still throws NotSupportedException.

@@ -1,13 +1,15 @@
 /*
  * Builds the display text for an entity in a multi-binding from two values and a LeftNavigationBar
  * that carries the naming option. Convert reads the bar's Options to choose the first value alone,
- * the second value alone, or both joined with " - " in either order. ConvertBack is not supported,
+ * the second value alone, or both joined with " - " in either order, leaving the separator out when
+ * either value is empty. Null and unset binding values count as empty. ConvertBack is not supported,
  * so the binding can only flow from source to target.
  */
 namespace MELRILIX.Document.UI.DocumentCentral.ValueConverter
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using MELRILIX.Document.UI.DocumentCentral.Views;
 
@@ -34,31 +36,68 @@
 
             if (3 == values.Length && values[2] is LeftNavigationBar)
             {
-                name = values[0].ToString();
+                // Null and unset values give empty text here rather than throwing or showing a
+                // placeholder.
+                string first = GetText(values[0]);
+                string second = GetText(values[1]);
 
                 switch ((values[2] as LeftNavigationBar).Options)
                 {
                     case Common.UIClasses.EntityListSetting.BigEntityClientNumberName:
-                        // A null second value gives an empty string here rather than throwing.
-                        name = values[1] == null ? string.Empty : values[1].ToString();
+                        name = second;
                         break;
                     case Common.UIClasses.EntityListSetting.BigEntityName:
-                        name = values[0].ToString();
+                        name = first;
                         break;
                     case Common.UIClasses.EntityListSetting.BigEntityNumberClientName:
-                        // The second value comes first, so "Acme" and "1001" give "1001 - Acme"; a
-                        // null second value gives " - Acme", because string concatenation treats
-                        // null as empty.
-                        name = values[1] + " - " + values[0];
+                        // The second value comes first, so "Acme" and "1001" give "1001 - Acme"; an
+                        // empty second value gives just "Acme", without the separator.
+                        name = JoinParts(second, first);
                         break;
                     default:
                         // Any other option puts the first value first, for example "Acme - 1001".
-                        name = values[0] + " - " + values[1];
+                        name = JoinParts(first, second);
                         break;
                 }
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Gets the display text of a bound value
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>the text, or an empty string for a null or unset value</returns>
+        private static string GetText(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator, leaving it out when either part is empty
+        /// </summary>
+        /// <param name="leading">leading part</param>
+        /// <param name="trailing">trailing part</param>
+        /// <returns>joined text</returns>
+        private static string JoinParts(string leading, string trailing)
+        {
+            if (string.IsNullOrEmpty(leading))
+            {
+                return trailing;
+            }
+
+            if (string.IsNullOrEmpty(trailing))
+            {
+                return leading;
+            }
+
+            return leading + " - " + trailing;
         }
 
         /// <summary>
